When a backup is picked in one of the restore lists, the form only copies its path into a label. The backup history also records who made each backup, when, and what kind it was, but none of that appears at the moment of choosing. The user also cannot tell whether the file is still on disk before starting a restore. A calendar range with no backups leaves an empty list with no explanation. Picking a backup should show its date, maker, kind, and whether the file still exists with its size, so the user can choose the right backup before restoring.

The restore side of the form has three ways to choose a backup. One is the list of previous backups. Another is the list filled from a date range on the calendar. The third is the list of backup files found in a folder on the drive tab. In every case the click handler does one thing: it copies the selected item's text into the label the restore button reads. lbxPreviousBackups_Click decides between the photos label and the database label. It treats the last entry of lbxPreviousDBBackups as the "Select a file…" entry, which leaves the label empty so the restore asks for a file. lbxBackupFileListing_Click copies the item into lblFileNameToRestore4FileSelectedFromDriveInfo.

AddBackupToDictionary already records more than the path for each history row. It keeps the file name, the full name, the date and time, a category ("Database" or "Photos"), and the UserID. FillInListBoxOfBackUpFiles uses only the date, to filter, and the full name, to list. Nothing in these handlers shows the category, the user, or whether the file still exists. So a user choosing between two backups made on the same day sees two paths and nothing else. The same is true for a backup whose file was moved or deleted since it was recorded. The restore then fails later instead of the user seeing the problem up front.

The item text can't carry the extra details. Both click handlers take SelectedItem.ToString() as the path to restore, and the restore code probably reads those labels as real paths. Adding a date or "(missing)" to the list entries would break the restore. The details have to live beside the list. A ToolTip on the list box fits: ToolTip is in System.Windows.Forms, which the file already imports, so no new reference or import is needed. It changes neither the items nor the labels. Setting its text to null removes it again. I use one field, ttpBackupDetails, with a long AutoPopDelay of 20000 ms so there is time to read a few lines. I also set ShowAlways so it shows even while the form is not the active window.

I want the same description for every list, so I build it in one place. A lookup walks dctPreviousBackupInfo.Values and finds the history entry whose BackupFullName matches the chosen path, ignoring case as Windows paths do. I keep it a linear walk rather than adding a second dictionary keyed by path. The history holds one entry per backup row, so the walk is cheap. A second index would have to be kept in step wherever AddBackupToDictionary is called. The lookup checks that dctPreviousBackupInfo is not null first. The drive-tab list can probably be used before any history has been read, and a details tooltip must not be the thing that throws there.

The description itself has three parts. The first line is the file name alone, from CombineOrSplitApartPaths in mode 2. The second line depends on whether the backup is in the history. If it is, I show the category, the date and time in the culture's short "g" form, and "by" plus the UserID when that is not empty. If it is not in the history but the file exists, I say so and give File.GetLastWriteTime instead. That case covers a file found in a folder on the drive tab that this database never recorded. The last line gives the file's state, using the existing constants PREVIOUS_BACKUP_FOUND and PREVIOUS_BACKUP_NOT_FOUND so the wording matches what the form already says about previous backups.

The size comes from GetFileSize, which already returns -1 for a missing file. A negative size gives "File: NOT FOUND!!!". Otherwise I give the bytes and the MB in the same formats that DetermineLocationsForBackUpOperation uses for free space: "#,##0" for bytes and "#,##0.##" over 1048576.0 for MB. The figures then read the same way as the free-space labels on the same form.

Here is an example. A history row has destination C:\Backups, file SSBU-{guid}_20240131_154500.WELVANIX, a time of 31 January 2024 15:45, and a file of 1,234,567 bytes. Clicking it in the previous-backups list today only sets lblLastDBBackupDestination to C:\Backups\SSBU-{guid}_20240131_154500.WELVANIX. With the new lines the label gets the same text. The list also gets a tooltip of three lines. The first is the file name. The second reads "Database backup made" followed by the date and time and "by" with the user, and the date format follows the culture. The third reads "File: FOUND (1,234,567 bytes, 1.18 MB)", because 1,234,567 divided by 1,048,576 is about 1.177. If that file has since been deleted, the third line reads "File: NOT FOUND!!!" instead.

The "Select a file…" entry needs its own text. It has no path, and lbxPreviousBackups_Click sets the label to "". I name that condition once as bolAskForFile and use it both for the label and for the choice of tooltip. So the label gets exactly what it gets today. For that entry the tooltip says the file to restore is asked for when the restore starts, instead of describing nothing. Any other entry goes through ShowBackupDetails. That method removes the tooltip when given an empty name, so an empty item can never produce a half-empty description.

FillInListBoxOfBackUpFiles refills a list whenever the calendar range changes. A tooltip left over from the previous pick would then describe a backup that may no longer be listed. So right after Items.Clear() I set the list's tooltip to null. After the loop, if the range matched nothing, I set a tooltip that says no backups were made from the start date to the end date of the range, formatted with "d". Today a range of 5 to 7 January with no backups just leaves an empty list. With the change, the same range gives an empty list whose tooltip says there were no backups from 1/5/2024 to 1/7/2024 in a US culture. The items added for a range that does match are the same as before, in the same order.

For the drive-tab list I keep the existing null check on SelectedItem and the same label assignment. I only add braces so the details call sits under the same condition. The items there are probably full paths, since the label they fill is the file the restore opens. If some entry were only a name, File.Exists would be false and the lookup would fail to match. The description would then honestly say NOT FOUND rather than guess.

Nothing a caller relies on changes. The click handlers still set the same labels to the same text. FillInListBoxOfBackUpFiles, GetFileSize and the other members keep their signatures. The new members are private. The ToolTip is not added to the designer's components container, so it is created with the form and lives as long as the form does. That is acceptable for a dialog that is created in a using block and disposed after use.

Two comments need updating because they would otherwise say less than the handlers do. The summary of lbxBackupFileListing_Click now mentions that its details are shown. The summary of lbxPreviousBackups_Click now says the same, and notes that the "Select a file…" entry explains that the file is asked for later.

A test, in the style of the existing form tests that reach private members through reflection, should pin down several things. It should fill dctPreviousBackupInfo with one entry whose file exists in a temporary folder and one whose file does not. Clicking each should leave the label exactly as today, and the tooltip text from ttpBackupDetails.GetToolTip should contain FOUND with the byte count for the first and NOT FOUND!!! for the second. Choosing the last entry of lbxPreviousDBBackups should leave the label empty and give the ask-for-file text. A calendar range with no backups should give an empty list and the no-backups text. A range with backups should leave no tooltip until one is clicked.

@@ -28,6 +28,8 @@
         private double dblBytesTransferredToThisPoint = 0.0;
         private bool IsUploadedToWELVANIX = false;
         private ProgressBar prgBarToDisplayAndRun = null;
+        // Shows, on the list it was picked from, who made a backup, when, and whether its file is still there.
+        private ToolTip ttpBackupDetails = new ToolTip { AutoPopDelay = 20000, ShowAlways = true };
 
         private const byte SS_BACK_UP_DATABASE_ONLY = 1;
         private const byte SS_BACK_UP_PHOTOS = 2;
@@ -169,6 +171,19 @@
         }
 
         /// <summary>
+        /// Whether a backup file is there and, when it is, its size, as a line of its details.
+        /// </summary>
+        private string DescribeBackupFileSize(string strFileName)
+        {
+            long lngSize = GetFileSize(strFileName);
+            if (lngSize < 0)
+            {
+                return "File: " + PREVIOUS_BACKUP_NOT_FOUND;
+            }
+            return string.Format("File: {0} ({1:#,##0} bytes, {2:#,##0.##} MB)", PREVIOUS_BACKUP_FOUND, lngSize, lngSize / 1048576.0);
+        }
+
+        /// <summary>
         /// The number at the start of a space label ("1,234 bytes needed"), -1 when there is
         /// none (e.g. "Unknown").
         /// </summary>
@@ -331,11 +346,51 @@
         }
 
         /// <summary>
+        /// The history entry of a backup file, null when the history does not hold it.
+        /// </summary>
+        private PreviousBackupInformationClass FindPreviousBackup(string strFullName)
+        {
+            if (dctPreviousBackupInfo != null)
+            {
+                foreach (PreviousBackupInformationClass pbiTemp in dctPreviousBackupInfo.Values)
+                {
+                    if (string.Equals(pbiTemp.BackupFullName, strFullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pbiTemp;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name of a backup file, what the history says of it (kind, date and user) or else
+        /// when it was last written, and whether it is there with its size.
+        /// </summary>
+        private string DescribeBackup(string strFullName)
+        {
+            string strDetails = CombineOrSplitApartPaths(strFullName, null, 2);
+            PreviousBackupInformationClass pbiTemp = FindPreviousBackup(strFullName);
+            if (pbiTemp != null)
+            {
+                strDetails += Environment.NewLine + pbiTemp.BackupCategory + " backup made " + pbiTemp.BackupDateAndTime.ToString("g")
+                    + (pbiTemp.UserID.Length > 0 ? " by " + pbiTemp.UserID : "");
+            }
+            else if (File.Exists(strFullName))
+            {
+                strDetails += Environment.NewLine + "Not in the backup history; last written " + File.GetLastWriteTime(strFullName).ToString("g");
+            }
+            return strDetails + Environment.NewLine + DescribeBackupFileSize(strFullName);
+        }
+
+        /// <summary>
         /// Lists the backups made on the days of the range.
         /// </summary>
         private void FillInListBoxOfBackUpFiles(DateRangeEventArgs e, ListBox lbxTemp)
         {
             lbxTemp.Items.Clear();
+            // The details of a backup picked before no longer belong to this list.
+            ttpBackupDetails.SetToolTip(lbxTemp, null);
             foreach (PreviousBackupInformationClass pbiTemp in dctPreviousBackupInfo.Values)
             {
                 if (pbiTemp.BackupDateAndTime.Date >= e.Start.Date && pbiTemp.BackupDateAndTime.Date <= e.End.Date)
@@ -343,6 +398,10 @@
                     lbxTemp.Items.Add(pbiTemp.BackupFullName);
                 }
             }
+            if (lbxTemp.Items.Count == 0)
+            {
+                ttpBackupDetails.SetToolTip(lbxTemp, string.Format("No backups were made from {0:d} to {1:d}.", e.Start, e.End));
+            }
         }
 
         /// <summary>
@@ -357,18 +416,31 @@
         }
 
         /// <summary>
+        /// Puts the details of a backup file on the list it was picked from; an empty name takes
+        /// them off.
+        /// </summary>
+        private void ShowBackupDetails(ListBox lbxTemp, string strFullName)
+        {
+            ttpBackupDetails.SetToolTip(lbxTemp, strFullName.Trim() == "" ? null : DescribeBackup(strFullName));
+        }
+
+        /// <summary>
         /// The backup file picked among those found in a folder of the drive tab is the one its
-        /// restore button restores.
+        /// restore button restores; its details show on the list.
         /// </summary>
         private void lbxBackupFileListing_Click(object sender, EventArgs e)
         {
             if (lbxBackupFileListing.SelectedItem != null)
+            {
                 lblFileNameToRestore4FileSelectedFromDriveInfo.Text = lbxBackupFileListing.SelectedItem.ToString();
-        }
-
-        /// <summary>
-        /// The backup picked in a restore tab's list is the one its restore button restores; the
-        /// last entry of the previous backups, "Select a file…", leaves the restore to ask for it.
+                ShowBackupDetails(lbxBackupFileListing, lblFileNameToRestore4FileSelectedFromDriveInfo.Text);
+            }
+        }
+
+        /// <summary>
+        /// The backup picked in a restore tab's list is the one its restore button restores, and
+        /// its details show on the list; the last entry of the previous backups, "Select a file…",
+        /// leaves the restore to ask for it and says so.
         /// </summary>
         private void lbxPreviousBackups_Click(object sender, EventArgs e)
         {
@@ -378,7 +450,16 @@
                 return;
             }
             Label lblTemp = lbxTemp == lbxPreviousPhotosBackupsChosenFromCalendar ? lblLastPhotosBackupDestination : lblLastDBBackupDestination;
-            lblTemp.Text = (lbxTemp == lbxPreviousDBBackups && lbxTemp.SelectedIndex == lbxTemp.Items.Count - 1) ? "" : lbxTemp.SelectedItem.ToString();
+            bool bolAskForFile = lbxTemp == lbxPreviousDBBackups && lbxTemp.SelectedIndex == lbxTemp.Items.Count - 1;
+            lblTemp.Text = bolAskForFile ? "" : lbxTemp.SelectedItem.ToString();
+            if (bolAskForFile)
+            {
+                ttpBackupDetails.SetToolTip(lbxTemp, "The file to restore is asked for when the restore starts.");
+            }
+            else
+            {
+                ShowBackupDetails(lbxTemp, lblTemp.Text);
+            }
         }
     }
 }
